SniperChargeHUD's charge-bar update repeats the same "start this tween unless it is already running" check for three tweens. The below-full branch also tests a glow flag it has just cleared. The logic should read plainly, with identical on-screen behaviour, so later tweaks to the full-charge effects are less error-prone.

While a shot charges, Update picks one of two branches on ChargeFactor. At or above 0.999 it starts completeTween and glowTween, and only when each is not already enabled, so they are not restarted every frame. It also disables lightAnimationTween. Below that threshold it starts lightAnimationTween under the same kind of guard. It then sets glowTween.enabled to false and immediately checks `!glowTween.enabled` before calling Sample(0, true). That check can never fail, because the flag was cleared on the line before. So the condition is noise that suggests a case that cannot happen.

The four-line "if not enabled, PlayForward" block appears three times. I want one small static helper in the class that takes a UITweener and plays it forward only when it is stopped. I could fold the whole full/below-full tween setup into two helpers, one per state. But that would hide which tween does what behind another layer, and the branches are short. A single helper for the repeated guard, plus dropping the dead condition, removes the duplication and leaves each branch readable. The existing comment about the enabled checks keeping tweens from restarting each frame stays true, because the checks now live in the helper. I reword the glow comment so it says plainly that the glow is stopped and reset to its start.

Behaviour must not change. Take ChargeFactor 1.0 while completeTween is disabled: today completeTween.PlayForward() runs, and with the helper it still runs. On the next frame completeTween is enabled, so both versions skip it. Take ChargeFactor 0.5 with a glow left playing: today glowTween is disabled and then, since the check is always true, sampled at 0. With the new code it is disabled and sampled at 0 unconditionally, which is the same sequence. The helper only reads enabled and calls PlayForward, both already used on UITweener here, so nothing new is called.

A test should pin down two things. Holding a full charge across frames calls PlayForward on completeTween and glowTween once, not every frame. Any frame below full leaves glowTween disabled and sampled at factor 0.

@@ -34,30 +34,18 @@
                 // checks keep tweens from restarting each frame.
                 if (sniperScript.ChargeFactor >= 0.999f)
                 {
-                    if (!completeTween.enabled)
-                    {
-                        completeTween.PlayForward();
-                    }
+                    PlayIfStopped(completeTween);
                     lightAnimationTween.enabled = false;
-                    if (!glowTween.enabled)
-                    {
-                        glowTween.PlayForward();
-                    }
+                    PlayIfStopped(glowTween);
                     foreground.spriteName = "Fill_Glow";
                 }
                 else
                 {
-                    if (!lightAnimationTween.enabled)
-                    {
-                        lightAnimationTween.PlayForward();
-                    }
+                    PlayIfStopped(lightAnimationTween);
 
-                    // A glow left playing by an earlier full charge is stopped, so it is reset below.
+                    // A glow left playing by an earlier full charge is stopped and reset to its start.
                     glowTween.enabled = false;
-                    if (!glowTween.enabled)
-                    {
-                        glowTween.Sample(0, true);
-                    }
+                    glowTween.Sample(0, true);
                     completeTween.enabled = false;
                     foreground.spriteName = "Fill";
                     // Undoes any color change made to the foreground while fully charged.
@@ -66,4 +54,12 @@
 			}
 		}
 	}
+
+	// Plays the tween forward only when it is not already running, so it is not restarted each frame.
+	static void PlayIfStopped(UITweener tween) {
+        if (!tween.enabled)
+        {
+            tween.PlayForward();
+        }
+	}
 }
